When a project node is given a descriptor whose UIN already belongs to a design package, the node is labelled with the descriptor's name, even if the package's project is called something else. Such a node should show the package's own project name, so diagram and design model agree.

CreateAuxiliary has two ways to arrive at an existing design package. When the template carries one, the adapter gets existing.Project, and the comment there says outright that the package's project name serves as the node's display name. When a primary descriptor is given, FindByUid may also return an existing package, but the adapter then gets primaryDescriptor.getName() regardless. That value is certain to match the project name only for a package created on the spot, because CreatePackage receives the descriptor's name as both name and project. For a reused package nothing ties the two names together, so the label can contradict the package it stands for.

Take a package at the descriptor's UIN whose Project is "Billing", and a descriptor whose name is "OldBilling". Today the lookup succeeds, creation is skipped, and the result is still labelled "OldBilling". With the new lines the reused package supplies the label and the result reads "Billing". If the lookup finds nothing and the descriptor is named "Orders", the package is created from "Orders" and the label is "Orders" both before and after.

I could pass project.Project in every case, which looks simpler, but a reused package with a null or empty Project would then lose a label it has today. So I start from the descriptor's name and let the reused package override it only when it has a project name of its own. This also leaves the creation path exactly as it is, without relying on what a fresh package reports back. Writing the descriptor's name into the package would make the names agree too, but it would silently rename a project in the design model merely because a node is created for it, which is the wrong direction.

What a caller can notice is the name in the returned descriptor when a package is reused under a differing project name; the package and the "Project" argument passed to the adapter do not change. Any code that expects the supplied name back in that case still has to be checked. Tests should pin down a reused package with a different project name, a reused one with an empty or null project name, and a newly created one. The opening comment should state the rule as well, since it describes where the package comes from but not which name wins.

@@ -3,6 +3,8 @@
  * it wraps the design package that the template carries in its DSElement property, and returns
  * null when there is none. With a descriptor, it reuses the package at the descriptor's UIN, or
  * creates a root package (null parent) whose name and project are both the descriptor's name.
+ * A reused package is displayed under its own project name; the descriptor's name is displayed
+ * only for a created package or for a reused one that has no project name.
  * bindModelElement then stores the entity's ID on the package and registers its folder with
  * FolderWatcher.
  */
@@ -29,7 +31,8 @@
           IDSPackage existing = template.getObjectPropertyValue("DSElement") as IDSPackage;
           if (existing != null)
           {
-            // The package's project name serves as the node's display name.
+            // The package's project name serves as the node's display name, as it does for a
+            // package reused by UIN below.
             result = new DesignUniqueNameDescriptorAdapter(existing, "Project", existing.Project, null);
           }
         }
@@ -37,6 +40,7 @@
       else
       {
         IDSPackage project = (IDSPackage) DesignModelAccess.Model.FindByUid(primaryDescriptor.getUin());
+        string displayName = primaryDescriptor.getName();
         if ( project == null)
         {
           // Only the language "msil" marks a library; any other value, null included, gives a
@@ -45,7 +49,12 @@
           // A null parent makes the created package a root.
           project = DesignModelAccess.Model.CreatePackage(null, primaryDescriptor.getName(), primaryDescriptor.getUin(), primaryDescriptor.getName(), library);
         }
-        result = new DesignUniqueNameDescriptorAdapter(project, "Project", primaryDescriptor.getName(), null);
+        else if (project.Project != null && project.Project.Length > 0)
+        {
+          // The reused package may belong to a project named differently from the descriptor.
+          displayName = project.Project;
+        }
+        result = new DesignUniqueNameDescriptorAdapter(project, "Project", displayName, null);
       }
 
       return result;
